An observer that shuts down has no safe way to withdraw itself from AdministrationObserver. Its only option is to pass null to Attach, which clears whatever is attached, even a newer observer that has since taken its place. Please add a static Detach that takes the observer to withdraw, clears the link only if that observer still holds it, and returns whether it did. Null, or an observer that is not attached, should give false and change nothing. Withdrawing while an administration request is in progress must not make that request fail. Attach keeps working as today, including with null.

The link to the observer is a single static field, and Attach simply assigns its argument to it. Passing null is the documented way to detach, and it works as long as only one observer ever exists. It takes no account of who is asking, though. Whoever passes null clears the field, whether or not the object that wanted to leave is the one stored there.

That matters because a later Attach replaces the earlier one. AdministrationManager attaches itself with Attach(this), so if a second manager is created before the first has finished closing, the field already points to the second. A first manager that tidies up after itself with Attach(null) would then cut off its successor, and nothing would tell either of them that it had happened.

Take observer A attached, then observer B attached, then A leaving. Under the present lines A calls Attach(null) and the field becomes null. After that IsCachingEnabled returns false even if B has caching switched on, and EnableCaching returns false with the message "Failed to call AdministrationManager" although B is alive and willing. With the new method A calls Detach with itself, the field holds B, nothing is changed and the result is false. If B then calls Detach with itself, the field becomes null and the result is true.

The comparison and the clearing have to be one step. A plain test of the field followed by an assignment of null would leave a gap in which B could attach and be wiped out straight away, which is the very fault I want to remove. Interlocked.CompareExchange does exactly this job: it stores null only if the field still refers to the given observer, and hands back what was there before, so comparing that with the argument gives the return value. It compares by reference, which is right here, since the question is whether this very object is attached and not whether an equal one is. It needs System.Threading, which is part of the standard library.

Null needs its own answer. With nothing attached, exchanging null for null would report success, because the previous value equals the argument. Claiming that an observer was withdrawn when none was given would be misleading, so Detach returns false for null before it reaches the exchange. Callers who want to clear the link unconditionally still have Attach(null), and I keep that as it is; its comment only becomes clearer about clearing whichever observer is there and points a departing observer to the new method.

Offering a way to withdraw at run time also brings out a weakness in the relay methods. Each one tests the static field against null and then reads the field again to make the call. If the field is cleared between those two reads, the second read gives null and the request ends in a NullReferenceException instead of the default result. Today this can already happen through Attach(null), but inviting observers to detach while requests may be arriving makes it much more likely, so the feature is not finished without dealing with it.

For example, one thread enters GetStatistics while A is attached and passes the null test, and another thread detaches A before the call is made. Under the present lines the call goes through a null reference and throws. With the field copied into a local first, the test and the call both use A, the request completes on A, and the next request finds null and returns its defaults. All six relay methods have the same double read, so all six need the same treatment; leaving one behind would leave the same hole there.

I considered a lock around the field and the relayed calls. It would close the gap too, but it would hold the lock while the observer does its work, so a slow SetConfiguration would block every other query, and an observer that detaches on another thread and waits for it could deadlock. A single read into a local costs nothing and keeps requests independent. The consequence is that an observer may still receive the tail of a request just after Detach has returned true. I state that in the method's comment, because an observer that frees resources on shutdown has to allow for it.

Nothing changes for existing callers. Administration reaches the relay methods through Instance(), and their signatures, defaults and error texts stay the same. AdministrationManager probably ought to call Detach when it closes, but where it does so still has to be checked and is a separate step.

Tests should pin down the return value and the state afterwards for four cases: the attached observer, a replaced one, one that was never attached, and null. The replaced case matters most, and it should check that a relayed call still reaches the newer observer. For the overlap, a fake observer whose IsConfigurationPresent detaches itself and then returns true should still yield true to the caller, with the following call yielding false.

@@ -4,7 +4,10 @@
  * defaults (false, zero, empty strings, null), and the two setters return false with a fixed error
  * message. Instance builds the relay object lazily. The attached observer sits in a static field,
  * so it is shared whichever reference is used, and a later Attach replaces the earlier one.
+ * Detach clears the link only while the given observer still holds it.
  */
+using System.Threading;
+
 namespace NUSAdministration
 	{
 	public class AdministrationObserver
@@ -26,16 +29,41 @@
 			}
 
 		/// <summary>
-		/// Passing null detaches, returning every call to its default result.
+		/// Passing null detaches whichever observer is attached, returning every call to its
+		/// default result. An observer that is withdrawing itself should use Detach instead.
 		/// </summary>
 		public static void Attach( IAdministrationObserver observer )
 			{
 			_observer = observer;
 			}
 
+		/// <summary>
+		/// Withdraws the given observer, returning every call to its default result, but only if it
+		/// is still the attached one. When a later Attach has replaced it, the newer observer stays
+		/// in place. A request already being relayed finishes on the observer it started with, so
+		/// that observer may still be in use for a moment after this method returns.
+		/// </summary>
+		/// <returns>
+		/// True if the observer was attached and has been withdrawn; false if it is null, was never
+		/// attached or has since been replaced.
+		/// </returns>
+		public static bool Detach( IAdministrationObserver observer )
+			{
+			if ( observer == null )
+				{
+				return false;
+				}
+			// Compare and clear in one step, so that an Attach running at the same moment is not
+			// wiped out by an observer that is on its way out.
+			return ( Interlocked.CompareExchange( ref _observer, null, observer ) == observer );
+			}
+
 		public bool IsConfigurationPresent()
 			{
-			return ( _observer != null && _observer.IsConfigurationPresent() );
+			// Every relay method reads the field only once, so a detach between the null check and
+			// the call cannot make the request fail.
+			IAdministrationObserver observer = _observer;
+			return ( observer != null && observer.IsConfigurationPresent() );
 			}
 
 		public void GetConfiguration( out string cacheLocation, out ulong cacheSize, out int logLevel, out string proxy, out string sisServerUrl, out string applianceVersion )
@@ -49,17 +77,19 @@
       cacheSize = 0;
 			logLevel = 0;
 
-			if ( _observer != null )
+			IAdministrationObserver observer = _observer;
+			if ( observer != null )
 				{
-				_observer.GetConfiguration( out cacheLocation, out cacheSize, out logLevel, out proxy, out sisServerUrl, out applianceVersion );
+				observer.GetConfiguration( out cacheLocation, out cacheSize, out logLevel, out proxy, out sisServerUrl, out applianceVersion );
 				}
 			}
 
 		public bool SetConfiguration( string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, out string errorMessage )
 			{
-			if ( _observer != null )
+			IAdministrationObserver observer = _observer;
+			if ( observer != null )
 				{
-				return _observer.SetConfiguration( cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, out errorMessage );
+				return observer.SetConfiguration( cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, out errorMessage );
 				}
 			// Set only when no observer is attached; on the attached path the observer supplies
 			// its own message.
@@ -69,14 +99,16 @@
 
 		public bool IsCachingEnabled()
 			{
-			return ( _observer != null && _observer.IsCachingEnabled() );
+			IAdministrationObserver observer = _observer;
+			return ( observer != null && observer.IsCachingEnabled() );
 			}
 
 		public bool EnableCaching( bool enable, out string errorMessage )
 			{
-			if ( _observer != null )
+			IAdministrationObserver observer = _observer;
+			if ( observer != null )
 				{
-				return _observer.EnableCaching( enable, out errorMessage );
+				return observer.EnableCaching( enable, out errorMessage );
 				}
 			errorMessage = "Failed to call AdministrationManager";
 			return false;
@@ -104,9 +136,10 @@
 			cacheAllocationChangedMessage = string.Empty;
 			cachedFilesDeleted = 0;
 			cacheDeletedInBytes = 0;
-			if ( _observer != null )
+			IAdministrationObserver observer = _observer;
+			if ( observer != null )
 				{
-				_observer.GetStatistics( out cacheLocationPresent, out cacheLocationMessage, out setNewCacheLocation, out setNewCacheLocationMessage,
+				observer.GetStatistics( out cacheLocationPresent, out cacheLocationMessage, out setNewCacheLocation, out setNewCacheLocationMessage,
 					out totalFiles, out failedToCacheFiles, out usedCacheSizeInBytes, out cacheFull, out allocatedCacheSizeInMBs, 
 					out cacheAllocationChanged, out cacheAllocationChangedMessage, out cachedFilesDeleted, out cacheDeletedInBytes );
 				}
